Once a receipt, issue slip or delivery note carries a signature, editing is locked. Today the user only finds out on tapping an item and getting the "not allowed" alert. The page title should show that the document is signed, and update as soon as the signature appears.

Today the signed state is known only through `bIsEditable`. `FillFiles` sets it to false when an attachment file name contains "titan-sign-". The setter then disables the stock picker, the kind picker, the add button and the company field. Nothing on screen says why they are disabled. `ChangeFormByType` builds the title from the document type plus the number in parentheses, and never looks at `bIsEditable`.

The title is the natural place for the marker. It is already rebuilt from scratch each time `ChangeFormByType` runs: each type block assigns `Title` before the number is appended. So appending one more suffix at the end stays idempotent. I considered adding a separate label, but that would need layout changes. The title is also already where the document's identity is shown.

Slovak needs the adjective to agree with the document name. "Príjemka" and "Výdajka" take "podpísaná", while "Dodací list" takes "podpísaný". I therefore set the word inside the same type blocks that set the title, with "podpísaný" as the default.

Timing matters. In `Edit`, `FillFiles` runs before `ChangeFormByType`, so that path would pick up the marker anyway. `FillFiles` is probably also called on its own from the handlers, most likely after a signature is created. That call would leave a stale title. So the `bIsEditable` setter also calls `ChangeFormByType` inside its main-thread block, next to the other control updates. The setter only acts when the value really changes, so this does not loop or repeat needlessly. `ChangeFormByType` has its own try/catch and re-applies the same visibility and button states it always does, so calling it again is harmless.

Examples. A signed receipt with number "P-12" shows "Príjemka (P-12)" today and "Príjemka (P-12) - podpísaná" after the change. An unsigned delivery note still shows "Dodací list". A signed delivery note without a server number shows "Dodací list - podpísaný". A test should check that the title gains the suffix when a "titan-sign-" attachment is loaded, and loses it if editing becomes possible again.

@@ -50,6 +50,9 @@
                             {
                                 TxCompanyName.IsEnabled = false;
                             }
+                            // The title shows the signed state, so it is rebuilt whenever editing
+                            // is switched.
+                            ChangeFormByType();
                         });
                     } catch (Exception e) { Utility.WriteError(e.ToString()); }
                 }
@@ -269,9 +272,12 @@
         private void ChangeFormByType()
         {
             try {
+				// The signed marker follows the grammatical gender of the document name.
+				String sSignedText = "podpísaný";
 				if (iIncome.type == (int)Database.Class.Income.IncomeType.Income)
 				{
 					Title = "Príjemka";
+					sSignedText = "podpísaná";
 					LblCustomer.Text = "Dodávateľ";
 
 					LblJob.IsVisible = false;
@@ -280,6 +286,7 @@
 				if (iIncome.type == (int)Database.Class.Income.IncomeType.IncomeNegative)
 				{
 					Title = "Výdajka";
+					sSignedText = "podpísaná";
 					LblCustomer.Text = "Odberateľ";
 				}
 				if (iIncome.type == (int)Database.Class.Income.IncomeType.IncomeDelivery)
@@ -291,6 +298,11 @@
 				{
 					Title += " (" + iIncome.number + ")";
 				}
+				// A signed document is marked in the title, since editing is locked for it.
+				if (!bIsEditable)
+				{
+					Title += " - " + sSignedText;
+				}
 
                 // Signing needs a server id.
                 BtnCreateSign.IsEnabled = iIncome.id > 0;
